The serial checks in the pin sequence tests only compare the bits clocked out, glued together into one string. Nothing checks how those bits are framed by CSB. A command could be split across several chip-select windows, or two runs could merge into one long word, and every assertion would still pass. The serial tests also never check that RSTB stays high or that Select stays set while the bus is active. The bit decoder itself has no tests, so a mistake in it would quietly weaken every test that relies on it. The serial tests should pin down framing, held control lines, and the decoder's own behaviour.

Today every serial assertion goes through ClockedBits. It walks the port values from index 1 and appends a bit whenever SCLK rises while CSB is low. It never looks at where CSB goes high, so all the bits of a run come out as one flat string. ClockSdpGPIOsShiftsOutItsWord, ShortBeamCommandClocksCommandAndAddressFlagsInsideSelect and both LongBeamCommand tests compare that flat string. On top of that they check at most the first and last port values.

That leaves a real hole. Suppose ShortBeamCommand raised CSB halfway through its seven bits and then lowered it again. ClockedBits would still return "0101101", and the first and last value checks would still hold. The same goes for the 24-bit word of ClockSdpGPIOs. On the device that would be two short transactions instead of one command, and none of the tests would notice. The flat string also hides the opposite fault. If a sequence forgot to raise CSB at the end, two runs on the same rig would read as one 14-bit word.

The fix I want is a second decoder that keeps the CSB structure: one string per CSB low window. I will call it Frames, next to ClockedBits, and have it return a List of strings. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Frames opens a frame at the first value with CSB clear and closes it at the next value with CSB set. Inside an open frame it samples on SCLK rises exactly as ClockedBits does. It checks the previous value has SCLK clear, the current one has SCLK set, and CSB is clear on the current one. Because the edge rule is the same, joining the frames always gives what ClockedBits gives.

I considered changing ClockedBits itself to insert a separator at each CSB rise. I rejected it for three reasons. Every existing bit-string expectation would change, including the 34-bit one built with new string('0', 28). The helper's simple contract would also be lost. And the existing assertions would have to be rewritten rather than sharpened, which could loosen them. A separate helper leaves all current checks exactly as they are and layers the framing check on top.

There are two edge cases in Frames I have to decide on deliberately. The first is a CSB low window with no SCLK rise, which should still count as a frame. An empty string is the honest result: a chip-select pulse with no clocks is still a transaction boundary, and dropping it would hide a stray CSB toggle. The second is a window still open when the values run out. I keep it as a final frame rather than discarding it, so its bits are not lost. The missing CSB rise is already caught by the existing assertions that the last value is Csb | Rstb.

Since every serial test now rests on two decoders, the decoders get tests of their own with hand-made values. For ClockedBits I use Sdi, Sdi|Sclk, 0, Sclk, Sclk|Sdi, Csb, Csb|Sclk. At index 1 SCLK rises with SDI high, giving '1'. At index 3 it rises with SDI low, giving '0'. At index 4 SCLK was already high, so nothing is added. At index 6 SCLK rises but CSB is set, so again nothing. The result must be "10", which pins the exact example the helper's comment gives.

For Frames I use Csb, 0, Sdi|Sclk, Csb, 0, Sclk, 0, Sdi|Sclk, Csb. The first window holds one rise with SDI high. The second holds a rise with SDI low and then one with SDI high. So Frames must give "1" and "01", and ClockedBits on the same values gives "101". Asserting that string.Concat of the frames equals ClockedBits pins down that the two decoders agree.

A third hand-made case covers both edge decisions: Csb, 0, Csb, 0, Sclk. The first window closes with no clock and yields string.Empty. The second opens at index 3 and gets a '0' from the rise at index 4. It never closes but is still reported, so the result is string.Empty followed by "0".

With the decoder in place, the chip tests get sharper. In ClockSdpGPIOsShiftsOutItsWord, Assert.Single on the frames must return the same string as ClockedBits. That means the 24-bit word goes out in exactly one window. I also assert that every value in that run has RSTB set. Dropping RSTB in the middle of a serial transfer would reset the part, and the idle values already show RSTB high both before the run (SetSdpGPIOs writes Csb | Sdi | Rstb) and after it (the last value is Csb | Rstb). Probably the sequence never touches RSTB in between, and this check states that outright.

Both beam command tests get the single-frame check with their literal strings, "0101101" and "111001". They also get a check that every value written while CSB is low has Select set. The short test's name already promises the bits are clocked "inside Select", but today only the first value is checked for Select. Filtering with values.Where on CSB clear keeps the check to the bus-active writes. The last value, Csb | Rstb, legitimately has Select cleared. The single-frame assertion guarantees the filtered set is not empty, so Assert.All cannot pass vacuously.

For the sixteen-beam case I keep the expected 34-bit string in a local. I compare it against both ClockedBits and the single frame, and add the same last-value check the other long test has. This case matters most for framing: a 34-bit transfer is the one most likely to be chunked if the sequence ever sends per beam.

I also add a test that runs ShortBeamCommand twice on one rig, with the same ab2 and command code as the existing short test. If each run closes its window, the frames must be "0101101" twice. If CSB were left low at the end of the first run, they would merge into one 14-bit frame. The existing multi-run test of the index already shows that a rig can run several sequences in a row. The lines are probably accumulated across runs, since PortValues reads them all at once, so this test relies on that. The last value must still be Csb | Rstb.

No existing assertion is dropped or loosened: every current expectation stays, and the new checks only add to them. The header comment names ClockedBits and lists what tests compare, so I extend it to mention Frames, the held RSTB and Select checks, and the tests that feed hand-made values to the decoders. Otherwise the comment would no longer describe the file.

@@ -1,10 +1,14 @@
 /*
  * Checks the chip's pin-level sequences by running them on a fresh Rig per test and decoding the
  * lines it records as GPIO port writes. PortValues turns those lines into integer port values.
- * ClockedBits replays those values as a serial bus and recovers the bits shifted out. Each test
- * compares the whole value sequence, only its first and last values, or the clocked bits. Some
- * tests also check virtual parameters that a sequence sets as status, index or output.
+ * ClockedBits replays those values as a serial bus and recovers the bits shifted out, and Frames
+ * splits those bits into one string per CSB low window. Each test compares the whole value
+ * sequence, only its first and last values, the clocked bits or the frames; serial tests also
+ * check that RSTB or Select is held while the bus is active. Some tests feed hand-made values to
+ * the decoders themselves, and some check virtual parameters that a sequence sets as status,
+ * index or output.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,6 +49,74 @@
             return bits.ToString();
         }
 
+        /// <summary>
+        /// The SDI levels sampled on SCLK rising edges, split into one string per CSB low window.
+        /// </summary>
+        private static List<string> Frames(int[] values)
+        {
+            var frames = new List<string>();
+            // current is null while CSB is high and holds the bits of the open frame otherwise.
+            StringBuilder current = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((values[i] & Csb) != 0)
+                {
+                    // CSB going high closes the open frame, even if no bit was clocked in it.
+                    if (current != null)
+                    {
+                        frames.Add(current.ToString());
+                        current = null;
+                    }
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new StringBuilder();
+                }
+                // The same edge rule as ClockedBits, so the frames joined give its result.
+                if (i > 0 && (values[i - 1] & Sclk) == 0 && (values[i] & Sclk) != 0)
+                {
+                    current.Append((values[i] & Sdi) != 0 ? '1' : '0');
+                }
+            }
+            // A frame still open at the end is kept, so a missing CSB rise shows up in the last
+            // value checks rather than as lost bits.
+            if (current != null)
+            {
+                frames.Add(current.ToString());
+            }
+            return frames;
+        }
+
+        [Fact]
+        public void ClockedBitsCountsOnlyRisesWithCsbLow()
+        {
+            // A rise with SDI high, a rise with SDI low, a held-high SCLK and a rise with CSB set.
+            var values = new[] { Sdi, Sdi | Sclk, 0, Sclk, Sclk | Sdi, Csb, Csb | Sclk };
+
+            Assert.Equal("10", ClockedBits(values));
+        }
+
+        [Fact]
+        public void FramesSplitTheClockedBitsAtEachCsbRise()
+        {
+            var values = new[] { Csb, 0, Sdi | Sclk, Csb, 0, Sclk, 0, Sdi | Sclk, Csb };
+            var frames = Frames(values);
+
+            Assert.Equal(new[] { "1", "01" }, frames);
+            Assert.Equal(ClockedBits(values), string.Concat(frames));
+        }
+
+        [Fact]
+        public void FramesKeepEmptyAndUnclosedWindows()
+        {
+            // CSB dropping and rising with no clock gives an empty frame; the last window never
+            // sees CSB rise again but is still reported.
+            var values = new[] { Csb, 0, Csb, 0, Sclk };
+
+            Assert.Equal(new[] { string.Empty, "0" }, Frames(values));
+        }
+
         [Fact]
         public void PinMutePulsesUpdateWithMuteHeld()
         {
@@ -132,6 +204,10 @@
             // The expected bits are that 24-bit word in binary, with leading zeros kept by
             // PadLeft.
             Assert.Equal(System.Convert.ToString(0xAF090A, 2).PadLeft(24, '0'), ClockedBits(values));
+            // The whole word must go out in a single CSB low window.
+            Assert.Equal(ClockedBits(values), Assert.Single(Frames(values)));
+            // RSTB must stay high on every write, so the clocking never resets the chip.
+            Assert.All(values, value => Assert.Equal(Rstb, value & Rstb));
             Assert.Equal(Csb | Rstb, values.Last());
         }
 
@@ -145,7 +221,26 @@
             var values = PortValues(rig);
 
             Assert.Equal("0101101", ClockedBits(values));
+            Assert.Equal("0101101", Assert.Single(Frames(values)));
+            // Select must be set on every write made while CSB is low.
+            Assert.All(values.Where(value => (value & Csb) == 0), value => Assert.Equal(Select, value & Select));
             Assert.Equal(Csb | Select | Rstb, values.First());
+            Assert.Equal(Csb | Rstb, values.Last());
+        }
+
+        [Fact]
+        public void ShortBeamCommandRunTwiceClocksTwoSeparateFrames()
+        {
+            var rig = new Rig();
+            rig.Chip.virtual_parameter_short_ab2.Data = true;
+            rig.Chip.virtual_parameter_short_commandcode.Data = 1;
+            rig.Run<ShortBeamCommand>();
+            rig.Run<ShortBeamCommand>();
+            var values = PortValues(rig);
+
+            // Each run must open and close its own frame, so the bits do not run together into a
+            // single 14-bit word.
+            Assert.Equal(new[] { "0101101", "0101101" }, Frames(values));
             Assert.Equal(Csb | Rstb, values.Last());
         }
 
@@ -159,6 +254,8 @@
             var values = PortValues(rig);
 
             Assert.Equal("111001", ClockedBits(values));
+            Assert.Equal("111001", Assert.Single(Frames(values)));
+            Assert.All(values.Where(value => (value & Csb) == 0), value => Assert.Equal(Select, value & Select));
             // The clocked bits "111001", read as a binary number, equal 57, which is the value
             // test_output must hold.
             Assert.Equal(57, rig.Chip.virtual_parameter_test_output.Data);
@@ -173,9 +270,14 @@
             rig.Chip.virtual_parameter_long_ab15_cc.Data = 1;
             rig.Run<LongBeamCommand>();
 
+            var values = PortValues(rig);
+
             // Setting only beam 15 must still yield a 34-bit stream, with the 28 zeros of the
-            // beams in between clocked out too.
-            Assert.Equal("1100" + new string('0', 28) + "01", ClockedBits(PortValues(rig)));
+            // beams in between clocked out too, all inside one CSB low window.
+            var expected = "1100" + new string('0', 28) + "01";
+            Assert.Equal(expected, ClockedBits(values));
+            Assert.Equal(expected, Assert.Single(Frames(values)));
+            Assert.Equal(Csb | Rstb, values.Last());
         }
     }
 }
